The temperature polling code in HardWareMonitor states the same things more than once. CheckStatus walks the hardware and filters for temperature sensors itself, although the class already has a method that gathers exactly those sensors. The count of consecutive write failures also treats "no failure recorded yet" as a separate case, both when it is checked and when it is raised. Anyone changing sensor selection or the failure limit must keep several places in agreement. Please simplify this so each rule is stated once. The counter values, instance names, write order and three-failure limit must stay the same.

CheckStatus currently does two jobs. It enumerates m_computer.Hardware, calls Update on each item, loops over its Sensors and keeps those whose SensorType is Temperature. Only at the fourth level of nesting does it reach its real work, which is reading the three values, generating the instance name and writing three counters. GetTemperatureSensors already exists, and its summary promises the first job: it gathers the temperature sensors after refreshing each hardware item. The selection rule therefore lives in two methods, and a change to one of them, say to skip a certain sensor, would silently miss the other.

I want CheckStatus to loop over the result of GetTemperatureSensors and keep only the reading and writing. The opposite direction, deleting GetTemperatureSensors and leaving the nested loops, would also remove the duplicate, but it would keep the deep nesting and mix hardware access with counter output again. An iterator with yield return would preserve the exact interleaving of refresh and write, but C# does not allow yield return inside a try block that has a catch clause, so the error handling would have to move. The array that the method returns today is enough.

Failure during enumeration is the case to check most carefully. Today, if a second hardware item throws in Update, the sensors of the first item have already been written, and the catch in CheckStatus ends the tick. GetTemperatureSensors is documented to return what it collected before the exception, so the first item's sensors still reach the counters. CheckStatus now depends on that promise, so I extend the summary to say so. Otherwise someone could later make the method return an empty array on error without noticing the effect on a tick.

One internal ordering does change: every hardware item is refreshed before the first counter is written, whereas now each item is refreshed and written in turn. The writes themselves keep their order, sensor by sensor, with Temperature first, then TemperatureMinValue, then TemperatureMaxValue. A sensor's reading probably changes only through its own item's Update, so reading it slightly later should give the same number. The try and catch around the loop stay, because reading sensor properties can still fail there.

While the three value lines move outward, the HasValue conditionals can become a null-coalescing expression. Suppose a sensor has a Value of 45.5 and no Min yet. The present lines give dValue 45.5 and dMin NaN, and sensor.Value ?? double.NaN and sensor.Min ?? double.NaN give the same two numbers. I keep the three locals rather than passing the expressions inline, so all three readings are still taken before the first write.

The failure count has a smaller form of the same repetition. The condition !bException || nException<3 handles a missing entry separately, and the catch block has one branch for an existing entry and another that adds 1. TryGetValue sets its out parameter to the default value, 0 for an int, when the key is absent. A missing entry thus already reads as zero failures, and nException < 3 alone covers both cases. In the catch block, storing nException + 1 through the indexer creates or overwrites the entry as needed.

Concretely, a first failure of Temperature finds no entry: today the else branch adds 1, and afterwards 0 + 1 is stored, which is also 1. With an entry of 2, both forms store 3. On the next attempt the present condition evaluates false || 3<3, which is false, and the new one evaluates 3 < 3, also false, so writing stops at the same point. I leave the bException local declared as it is, since the simplification only concerns the limit check.

The program constructs HardWareMonitor with an alarm manager and a component UID, and neither that signature nor anything else public is involved. A test would need a substitute for the sensor source and the counter output. It should pin down that sensors collected before an enumeration error are still written, that a missing minimum writes nothing, and that a counter goes quiet after exactly three consecutive failures, including when it starts with no entry.

@@ -81,6 +81,36 @@
         {
             try
             {
+                foreach (ISensor sensor in GetTemperatureSensors())
+                {
+                    // Readings the sensor does not have yet are passed on as NaN, for
+                    // which SetHardwareCounterValue writes nothing.
+                    double dValue = sensor.Value ?? double.NaN;
+                    double dMin = sensor.Min ?? double.NaN;
+                    double dMax = sensor.Max ?? double.NaN;
+                    var sInstanceName = GenerateInstanceName(sensor.Name);
+
+                    SetHardwareCounterValue("Temperature", sInstanceName, dValue);
+                    SetHardwareCounterValue("TemperatureMinValue", sInstanceName, dMin);
+                    SetHardwareCounterValue("TemperatureMaxValue", sInstanceName, dMax);
+                }
+            }
+            catch (Exception e)
+            {
+                WindowsEvent.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the temperature sensors after refreshing each hardware item. If enumeration
+        /// throws, it returns the sensors collected up to that point, and CheckStatus still
+        /// writes the values of those.
+        /// </summary>
+        private ISensor[] GetTemperatureSensors()
+        {
+            List<ISensor> temperatureSensorList = new List<ISensor>();
+            try
+            {
                 foreach (var hardwareItem in m_computer.Hardware)
                 {
                     hardwareItem.Update();
@@ -88,42 +118,6 @@
                     {
                         if (sensor.SensorType == SensorType.Temperature)
                         {
-                            // Readings the sensor does not have yet are passed on as NaN, for
-                            // which SetHardwareCounterValue writes nothing.
-                            double dValue = sensor.Value.HasValue ? sensor.Value.Value : double.NaN;
-                            double dMin = sensor.Min.HasValue ? sensor.Min.Value : double.NaN;
-                            double dMax = sensor.Max.HasValue ? sensor.Max.Value : double.NaN;
-                            var sInstanceName = GenerateInstanceName(sensor.Name);
-
-                            SetHardwareCounterValue("Temperature", sInstanceName, dValue);
-                            SetHardwareCounterValue("TemperatureMinValue", sInstanceName, dMin);
-                            SetHardwareCounterValue("TemperatureMaxValue", sInstanceName, dMax);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                WindowsEvent.Log(e);
-            }
-        }
-
-        /// <summary>
-        /// Gathers the temperature sensors after refreshing each hardware item. If enumeration
-        /// throws, it returns the sensors collected up to that point.
-        /// </summary>
-        private ISensor[] GetTemperatureSensors()
-        {
-            List<ISensor> temperatureSensorList = new List<ISensor>();
-            try
-            {
-                foreach (var hardwareItem in m_computer.Hardware)
-                {
-                    hardwareItem.Update();
-                    foreach (ISensor sensor in hardwareItem.Sensors)
-                    {
-                        if (sensor.SensorType == SensorType.Temperature)
-                        {
                             temperatureSensorList.Add(sensor);
                         }
                     }
@@ -170,7 +164,8 @@
                     int nException;
                     bool bException = m_PerformanceCounterException.TryGetValue(sCounter, out nException);
                     // Stop writing a counter once it has failed 3 times in a row
-                    if (!bException || nException<3) 
+                    // (nException is 0 when the counter has no entry)
+                    if (nException < 3)
                     {
                         PerformanceCounter counter = new PerformanceCounter();
                         try
@@ -202,14 +197,9 @@
                 // of the same counter toward the limit.
                 WindowsEvent.Log(e);
                 int nException;
-                if (m_PerformanceCounterException.TryGetValue(sCounter, out nException))
-                {
-                    m_PerformanceCounterException[sCounter] = nException + 1;
-                }
-                else
-                {
-                    m_PerformanceCounterException.Add(sCounter, 1);
-                }
+                // TryGetValue sets nException to 0 when the counter has no entry yet
+                m_PerformanceCounterException.TryGetValue(sCounter, out nException);
+                m_PerformanceCounterException[sCounter] = nException + 1;
             }
         }
 
